The fitted-text tests only check one axis of the scale at each step, so a text that stretches unevenly would still pass. They also never resize the background twice, so a text that stops refitting after its first change would go unnoticed. Both gaps should be covered.

TheTextTakesTheSmallerScale reads `text.localScale.x` before the background changes and expects 20/24. After `sizeDelta` is set to (100, 0.5) and a 0.02 s wait, it reads `text.localScale.y` and expects 0.5. The name says the text takes the smaller of the two ratios, which implies one uniform scale. Yet each assertion looks at a single axis. A fitter that set x from the width ratio and y from the height ratio would pass both checks. The test also covers only one transition, from the width ratio winning to the height ratio winning. It never checks that the text refits when the winner flips back.

I keep the existing test and make it check both axes at both points: 20/24 on y before the change and 0.5 on x after it. I also add a second case that resizes the background twice. Growing the existing test into the two-step scenario would blur what each failure means, so a separate test is clearer.

The numbers for the new case come from the existing ones. The background's starting width gives 20/24, so the text's unscaled width is probably 24. A height of 0.5 gives a scale of 0.5, so its unscaled height is probably 1. With (100, 0.5) the ratios are 100/24 and 0.5/1, and the scale is 0.5. With (10, 100) they are 10/24 and 100/1, and the scale should drop to 10/24, about 0.417, on both axes.

This assumes the fitter measures the text without its current scale. Otherwise the second step would compound. That still has to be checked against the fitter, and a compounding result would itself be a bug worth catching. Each resize is followed by the same 0.02 s wait the existing test relies on, so the frame that applies the fit has run before the assertions. The header comment gains a note that the fitted text's scale is checked as uniform across resizes.

@@ -1,7 +1,7 @@
 /*
  * Plays the samples scene with pointer commands in screen pixels around the centre at 960, 540,
  * checking the camera drag and double-click zoom, the tap ring, the animated Pac-Man, a draggable
- * panel, the dropdown sample and the fitted text.
+ * panel, the dropdown sample and the fitted text, whose scale stays uniform as its background resizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +106,26 @@
         // Before the background changes, the width ratio gives a scale of 20/24; a height of 0.5
         // makes the height ratio the smaller one, and the frame that follows applies it.
         Assert.Equal(20f / 24, text.localScale.x, 4);
+        Assert.Equal(20f / 24, text.localScale.y, 4);
         Find("Background").GetComponent<Image>().rectTransform.sizeDelta = new Vector2(100, 0.5f);
         Do("wait 0.02");
+        Assert.Equal(0.5f, text.localScale.x, 4);
         Assert.Equal(0.5f, text.localScale.y, 4);
     }
+
+    [Fact]
+    public void TheTextRefitsWhenTheBackgroundResizesAgain()
+    {
+        Transform text = Find("FittedText").transform;
+        Image background = Find("Background").GetComponent<Image>();
+        // A height of 0.5 first makes the height ratio win; a width of 10 then makes the width
+        // ratio of 10/24 the smaller one, and the scale follows it back down on both axes.
+        background.rectTransform.sizeDelta = new Vector2(100, 0.5f);
+        Do("wait 0.02");
+        Assert.Equal(0.5f, text.localScale.x, 4);
+        background.rectTransform.sizeDelta = new Vector2(10, 100);
+        Do("wait 0.02");
+        Assert.Equal(10f / 24, text.localScale.x, 4);
+        Assert.Equal(10f / 24, text.localScale.y, 4);
+    }
 }
